In the meter detail report, exporting to Excel loses part of how a number is shown. Only currency cells with three decimals or none keep their symbol and decimals. A currency cell displayed with two decimals arrives in Excel as a plain whole number without the symbol, plain numbers always lose their decimals, and percentages are always cut to one decimal. The exported cell should carry the currency symbol and the number of decimals of its display format, so that the spreadsheet agrees with the report. Formats that already export correctly, and percentages displayed without decimals, must export as they do today.

The numeric cell handler picks an Excel format by comparing the binding's display format with two complete strings, one for currency with three decimals and one for currency with none. If neither matches and there is no percent sign, it falls into a last branch that always assigns the plain whole-number format. So the export only agrees with the display for formats someone thought to spell out.

The cause is that the comparison treats the display format as a key, when the information needed is written inside it. The symbol stands right behind the opening of the placeholder, and the decimals are the digit placeholders behind the point. Nothing in the present code reads either, so any other number of decimals counts as unknown and gets a format that drops both symbol and decimals.

Take a dollar symbol and the display format {0:$#,#0.00} with the value 12.5. The report shows $12.50. Under the present lines neither currency string matches, there is no percent sign, and the cell gets _(* #,##0_) as its positive section, so Excel shows 13. With the decimals read from the format, the positive section becomes _($* #,##0.00_) and Excel shows the symbol and 12.50.

Percentages have a milder form of the same problem. A value of 0.1234 under {0:0.00%} displays as 12.34%, but the export format is fixed at 0.0%, so Excel shows 12.3%. Reading two decimals from the format gives 0.00% in the export and the two agree. Plain numbers behave like the currency case: 3.75 under {0:#,#0.00} turns into 4 in the sheet today and stays 3.75 afterwards.

The smallest answer would be a third currency comparison for two decimals. I decide against it because it repeats the same four-section string once more, leaves the plain and percent branches as they are, and fails again at the next format. The existing strings already show that only two things vary, the symbol and the run of zeros, so one builder for the accounting layout and one for percentages cover every case. With an empty symbol the accounting builder yields exactly the plain format used today, which lets both branches share it.

For currency I test whether the lowercased display format begins with the placeholder opening followed by the project symbol, using an ordinal comparison as the present equality does. Both strings recognised today begin that way, so they still land in the currency branch and produce the same text, character for character. What is new is that any other pattern behind the symbol, such as {0:$0.00}, is now treated as currency too.

A prefix test is looser than equality, and that forces a change of order. If the project symbol is empty, the prefix is just {0: and every ordinary display format begins with it, percentages included. Today the currency comparisons come first without harm because they are exact. I therefore check for the percent sign first and for currency second. An empty symbol then gives plain accounting formats, which is what the present strings give in that situation.

The decimals have to be counted from behind the symbol, not from the start of the string. A symbol such as kr. contains a point itself, and in {0:kr.#,#0} a search from the beginning would find that point, count the following # and report one decimal where today's export has none. Starting after the matched prefix avoids this. The count accepts both 0 and # and writes zeros for both, because an optional digit in an Excel format leaves a dangling point on whole values and ragged columns in an accounting layout.

Percentages keep at least one decimal in the export. That preserves the present result for a display format of {0:0%}, which exports as 0.0% unless the rounded value is exactly 1 or -1. There is a second reason: for those two values the handler itself writes {0:0%} into the binding. Whether that assignment is still in place when the next row is evaluated has to be checked, but with the lower limit a later 0.5 would export with one decimal, as it does now. The full-percent case keeps its own format without decimals, now produced by the same builder.

Some inputs deliberately stay where they are. An empty display format has no prefix and no point, so it still gets the whole-number format. Standard specifiers such as {0:n2} have no point either and also keep the whole-number export; supporting them would mean interpreting a second format language. A symbol with capital letters still never matches, because only the display format is lowercased. I leave that alone, since unquoted letters in an Excel format can be read as date or time codes, and matching them would call for quoting as well.

The rest of the program only needs the template to be constructed as before: MeterDetailReport creates it with a parameterless constructor, and nothing here touches that. The helpers are private and static, since they depend only on their arguments. The comment at the top of the file speaks of a format that matches the display format, and I make it say what is carried over. Which formats the designer really assigns to these cells still has to be checked, because that decides which columns look different after an export.

A test should pin the unchanged results first: for a dollar symbol, the whole-number and three-decimal currency formats, the one-decimal percentage, and the empty format must give exactly today's strings. After that come two decimals for currency, plain numbers and percentages, the value 1 under a two-decimal percentage, an empty symbol combined with a percentage, and a symbol that contains a point. Comparing the complete format string is worthwhile, because a missing space or bracket in one section would only show up once the file is opened in Excel.

@@ -1,8 +1,9 @@
 /*
  * Formats bound values in a meter detail report as DevExpress evaluates each binding. The numeric
- * cell handler rounds the value, chooses an Excel export format that matches the display format
- * string, and shows zero or NaN as a dash. The label handlers add a meter prefix, expand
- * usage-type codes into descriptions, and remove the dollar sign from rate labels.
+ * cell handler rounds the value, chooses an Excel export format that carries over the currency
+ * symbol and decimal places of the display format string, and shows zero or NaN as a dash. The
+ * label handlers add a meter prefix, expand usage-type codes into descriptions, and remove the
+ * dollar sign from rate labels.
  */
 using Sytebex.UI.Reporting.Infrastructure;
 using System;
@@ -11,6 +12,9 @@
 {
     public partial class MeterDetailReportTemplate : ReportTemplate
     {
+        // Opening of a display format string. A currency format has the project symbol right after it.
+        private const string FormatPrefix = "{0:";
+
         private void xrTableCell_double_EvaluateBinding(object sender, DevExpress.XtraReports.UI.BindingEventArgs e)
         {
             // The bound value must be a boxed Double. NaN and zero both become 0.0 so that they
@@ -34,43 +38,36 @@
             {
                 return;
             }
-            // The binding format is lowercased before it is compared with the currency patterns
-            // built from the project symbol.
-            if (e.Binding.FormatString.ToLower() ==
-                "{0:" + ProjectSettings.CurrencySymbol + "#,#0.000}")
+            string formatString = e.Binding.FormatString;
+            string currencyPrefix = FormatPrefix + ProjectSettings.CurrencySymbol;
 
-            {
-                label.XlsxFormatString = "_(" +
-                                         ProjectSettings.CurrencySymbol + "* #,##0.000_);_(" +
-                                         ProjectSettings.CurrencySymbol + "* (#,##0.000);_(" +
-                                         ProjectSettings.CurrencySymbol + "* \" - \"??_);_(@_)";
-            }
-            else if (e.Binding.FormatString.ToLower() ==
-                     "{0:" + ProjectSettings.CurrencySymbol + "#,#0}")
-            {
-                label.XlsxFormatString = "_(" +
-                                         ProjectSettings.CurrencySymbol + "* #,##0_);_(" +
-                                         ProjectSettings.CurrencySymbol + "* (#,##0);_(" +
-                                         ProjectSettings.CurrencySymbol + "* \" - \"??_);_(@_)";
-            }
-            else if (e.Binding.FormatString.Contains("%"))
+            // Percentages are checked first because an empty project symbol would make the
+            // currency prefix match them as well.
+            if (formatString.Contains("%"))
             {
                 // This check runs after rounding, so 0.99996 has already become 1.0 and displays
                 // as 100% with no decimal.
                 if ((double)e.Value == 1.0 || (double)e.Value == -1.0)
                 {
                     e.Binding.FormatString = "{0:0%}";
-                    label.XlsxFormatString = "_(0%_);_(* -0%_);_(* \" - \"??_);_(@_)";
+                    label.XlsxFormatString = BuildPercentFormat(0);
                 }
                 else
                 {
-                    label.XlsxFormatString = "_(0.0%_);_(* -0.0%_);_(* \" - \"??_);_(@_)";
+                    // The export shows at least one decimal, even if the display format has none.
+                    label.XlsxFormatString = BuildPercentFormat(Math.Max(1, CountDecimals(formatString, 0)));
                 }
+            }
+            // The binding format is lowercased before it is compared with the project symbol.
+            else if (formatString.ToLower().StartsWith(currencyPrefix, StringComparison.Ordinal))
+            {
+                label.XlsxFormatString = BuildAccountingFormat(
+                    ProjectSettings.CurrencySymbol, CountDecimals(formatString, currencyPrefix.Length));
             }
             else
             {
-                // This branch also covers the empty format string.
-                label.XlsxFormatString = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
+                // This branch also covers the empty format string, which has no decimals.
+                label.XlsxFormatString = BuildAccountingFormat("", CountDecimals(formatString, 0));
             }
 
 
@@ -79,6 +76,45 @@
             {
                 e.Binding.FormatString = "{0:-}";
             }
+        }
+
+        // Counts the digit placeholders after the decimal point. The search begins at startIndex
+        // so that a point inside the currency symbol is not mistaken for the decimal point.
+        private static int CountDecimals(string formatString, int startIndex)
+        {
+            int point = formatString.IndexOf('.', startIndex);
+            if (point < 0)
+            {
+                return 0;
+            }
+
+            int end = point + 1;
+            while (end < formatString.Length && (formatString[end] == '0' || formatString[end] == '#'))
+            {
+                end++;
+            }
+            return end - point - 1;
+        }
+
+        private static string BuildNumberPattern(string integerPart, int decimals)
+        {
+            return decimals == 0 ? integerPart : integerPart + "." + new string('0', decimals);
+        }
+
+        // The sections are positive, negative, zero and text. An empty symbol gives a plain number.
+        private static string BuildAccountingFormat(string currencySymbol, int decimals)
+        {
+            string number = BuildNumberPattern("#,##0", decimals);
+            return "_(" +
+                   currencySymbol + "* " + number + "_);_(" +
+                   currencySymbol + "* (" + number + ");_(" +
+                   currencySymbol + "* \" - \"??_);_(@_)";
+        }
+
+        private static string BuildPercentFormat(int decimals)
+        {
+            string number = BuildNumberPattern("0", decimals) + "%";
+            return "_(" + number + "_);_(* -" + number + "_);_(* \" - \"??_);_(@_)";
         }
 
         private void xrLabel11_EvaluateBinding(object sender, DevExpress.XtraReports.UI.BindingEventArgs e)
